In the camera menu, every change to height, Y rotation or zoom overwrites the values the owner supplied for that view. Once a user has tuned a view badly, nothing in the menu can bring back the framing it started with, and reselecting the view only shows the edited numbers again. Let the user return the current view to the values it had when its data was handed in, from a button that can be hooked up in the dialog. The inputs, the stored data and the camera must all agree afterwards, and the other views must keep their edits.

The menu holds one CollectionCameraData per view and treats it as both the source of the inputs and the place where edits go. InternalOnMoveY reads the input and assigns PosYDefault on the object for the current view; InternalOnRotateY and InternalOnZoom do the same with RotationY and ZoomDefault. Despite the word Default in two of those names, the fields hold the latest value, not the first one.

That is the cause of the gap. SetCameraData stores only a reference, so after the first input change the supplied number exists nowhere in this class. SelectCameraView feeds the inputs from the same object, which means that selecting the view again, or refreshing it, repeats the edited state. The user can only undo an adjustment by remembering the old number.

Take a full body object that arrives with PosYDefault 1.0, RotationY 0 and ZoomDefault 2.0, and a user who moves the inputs to 1.4, 35 and 3.0. Today the object then holds 1.4, 35 and 3.0, GetZoomValue returns 3.0 for that view, and selecting it again initialises the inputs with those same three numbers. With the new behaviour a reset writes 1.0, 0 and 2.0 back into the object, initialises the inputs from them and reports them to the owner, and GetZoomValue returns 2.0.

The starting values have to be copied at the moment the object is handed in, because that is the last point at which this class knows they are untouched. Copying them on selection is too late: a view can be edited, left and selected again, and the copy would then contain the edits. Three floats per view are enough. The ranges are never written by the menu, so they need no copy.

Copying the whole object and editing the copy is tempting, but it breaks what the class promises, namely that input edits change the caller's data. The program's viewer manager passes its data in through SetCameraData, and it probably relies on seeing the edits there. So the owner's object stays the live one, and the remembered numbers sit beside it.

That gives each view a second piece of state, and the present layout handles even one piece awkwardly: three separate fields, and a switch over the three views wherever one of them is stored or read. Adding starting values in the same manner means more parallel fields and more switches. There is already a dictionary keyed by CameraViewType, dataView, declared right beside those fields, so I give it a small private CameraViewState as its value, holding the object and its starting numbers, and let it replace the three fields and the switches on them.

The dictionary needs care to keep present results. I fill it up front with entries for FullBody, Head and RecordingStudio, so a view outside those three is simply not found. SetCameraData still ignores such a view, GetZoomValue still returns 0 for it, and the input handlers still skip the write and raise their callback. A handled view that never received data has an entry whose CameraData is null, so selecting it or asking for its zoom fails just as it does now.

The reset itself is a public BtnResetCamera beside BtnSelectCamera, following the naming of the existing handler. I do not add a serialized button field: a dialog that exists already would have it unassigned, and touching it in Init would then fail. A public method costs existing dialogs nothing. A button still has to be placed in the dialog and pointed at the method, and until that happens the user sees no difference.

Order matters inside the reset. The stored values are restored first, then SelectCameraView runs for the current view so the inputs are initialised from the restored object, and only then are OnCameraPosition, OnCameraRotation and OnCameraZoom raised. A zoom handler that asks for GetZoomValue therefore gets the restored number, just as it gets the new number after an ordinary zoom edit. I read the reported values from the object after the inputs are initialised, so if an input adjusts its value and reports it during Init, the owner hears the adjusted one.

I raise the callbacks explicitly because I do not want to rest on whether initialising an input also triggers its change handler; that still has to be checked. If it does, the owner hears the same value twice, which should be harmless for setting a camera position. If it does not, leaving the calls out would show reset inputs next to a camera that has not moved. OnSetCameraView is not raised, since the view itself does not change.

The scope is the current view only. The inputs show one view at a time, and wiping the tuning of the head view while the user is looking at the full body view would be a surprise. If someone wants all three back, they can select each and reset it.

The same object may be handed in more than once. If that happens after the zoom went from 2.0 to 3.0, copying again would make 3.0 the starting value and the reset useless. CameraViewState.SetData therefore returns early when the reference is the one it already holds, and the starting zoom stays 2.0. The price is that an owner which refills the same object with fresh numbers keeps the older starting values; whether any owner does that is worth checking. A different object always brings its own starting values, and so does an earlier object that returns after another has taken its place, with whatever edits it then carries.

Passing null to SetCameraData is accepted today and only matters once the view is used. I keep that by storing the null and not reading any numbers from it. A reset needs data for the current view and the three camera callbacks to be set, the same conditions that selecting a view and using its inputs already have. If the current view is not one of the three, the reset does nothing.

Tests should pin down the round trip: supply 1.0, 0 and 2.0, edit all three, reset, and expect the same object to hold the original values and each callback to have last received them. A second case edits two views, resets one and expects the other untouched. A third hands the same object in again between edit and reset and still expects the first values. Beyond that, GetZoomValue should give 0 for an unhandled view and the edited zoom when no reset has happened.

@@ -6,6 +6,8 @@
  * the stored object for the current view and then reported through OnCameraPosition,
  * OnCameraRotation or OnCameraZoom, so the objects handed in by the owner are edited in place.
  * SetCameraData must have run for a view before that view is selected.
+ * The values an object carries when it is handed in are remembered beside it. BtnResetCamera puts
+ * them back into the current view's object and inputs and reports them to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
         /// whatever it holds.
         /// </summary>
         private CameraViewType currentView;
-        private Dictionary<CameraViewType, CollectionCameraData> dataView = new Dictionary<CameraViewType, CollectionCameraData>();
-        private CollectionCameraData dataBody;
-        private CollectionCameraData dataHead;
-        private CollectionCameraData dataRecordingStudio;
+
+        /// <summary>
+        /// Holds one entry per handled view from the start. An entry's CameraData stays null until
+        /// SetCameraData has run for that view.
+        /// </summary>
+        private Dictionary<CameraViewType, CameraViewState> dataView = new Dictionary<CameraViewType, CameraViewState>
+        {
+            { CameraViewType.FullBody, new CameraViewState() },
+            { CameraViewType.Head, new CameraViewState() },
+            { CameraViewType.RecordingStudio, new CameraViewState() },
+        };
         
         /// <summary>
         /// Button handlers are assigned with =, so calling Init again replaces them instead of
@@ -63,21 +72,14 @@
 
         /// <summary>
         /// Views other than the three handled ones are ignored. The object is kept by reference, so
-        /// later input edits change the caller's data.
+        /// later input edits change the caller's data. Its values at this point are what
+        /// BtnResetCamera goes back to.
         /// </summary>
         public void SetCameraData(CameraViewType view, CollectionCameraData data)
         {
-            switch (view)
-            {
-                case CameraViewType.FullBody:
-                    dataBody = data;
-                    break;
-                case CameraViewType.Head:
-                    dataHead = data;
-                    break;
-                case CameraViewType.RecordingStudio:
-                    dataRecordingStudio = data;
-                    break;
+            if (dataView.TryGetValue(view, out CameraViewState state))
+            {
+                state.SetData(data);
             }
         }
         
@@ -88,8 +90,7 @@
         
         /// <summary>
         /// Each button is disabled only while its own view is active, so the current view cannot be
-        /// pressed again. A view whose data was never set leaves cameraData null in the switch
-        /// below.
+        /// pressed again. A view whose data was never set leaves cameraData null below.
         /// </summary>
         public void SelectCameraView(CameraViewType view)
         {
@@ -100,11 +101,9 @@
             uiBtnRecordingStudio.Enabled(view != CameraViewType.RecordingStudio);
 
             CollectionCameraData cameraData = null;
-            switch (currentView)
-            {
-                case CameraViewType.FullBody:   cameraData = dataBody; break;
-                case CameraViewType.Head:   cameraData = dataHead; break;
-                case CameraViewType.RecordingStudio:   cameraData = dataRecordingStudio; break;
+            if (dataView.TryGetValue(currentView, out CameraViewState state))
+            {
+                cameraData = state.CameraData;
             }
             
             // Each input gets the stored value and the range's x and y. Because edits are written
@@ -120,11 +119,9 @@
         /// </summary>
         public float GetZoomValue(CameraViewType view)
         {
-            switch (view)
-            {
-                case CameraViewType.FullBody:   return dataBody.ZoomDefault;
-                case CameraViewType.Head:   return dataHead.ZoomDefault;
-                case CameraViewType.RecordingStudio:   return dataRecordingStudio.ZoomDefault;
+            if (dataView.TryGetValue(view, out CameraViewState state))
+            {
+                return state.CameraData.ZoomDefault;
             }
 
             return 0;
@@ -159,11 +156,9 @@
         {
             value = uiTransformUpDown.GetValue();
             
-            switch (currentView)
-            {
-                case CameraViewType.FullBody:   dataBody.PosYDefault = value; break;
-                case CameraViewType.Head:   dataHead.PosYDefault = value; break;
-                case CameraViewType.RecordingStudio:   dataRecordingStudio.PosYDefault = value; break;
+            if (dataView.TryGetValue(currentView, out CameraViewState state))
+            {
+                state.CameraData.PosYDefault = value;
             }
             
             OnCameraPosition(currentView, value);
@@ -176,11 +171,9 @@
         {
             value = uiTransformRotationY.GetValue();
             
-            switch (currentView)
-            {
-                case CameraViewType.FullBody:   dataBody.RotationY = value; break;
-                case CameraViewType.Head:   dataHead.RotationY = value; break;
-                case CameraViewType.RecordingStudio:   dataRecordingStudio.RotationY = value; break;
+            if (dataView.TryGetValue(currentView, out CameraViewState state))
+            {
+                state.CameraData.RotationY = value;
             }
             
             OnCameraRotation(currentView, value);
@@ -194,11 +187,9 @@
         {
             value = uiTransformZoom.GetValue();
 
-            switch (currentView)
-            {
-                case CameraViewType.FullBody:   dataBody.ZoomDefault = value; break;
-                case CameraViewType.Head:   dataHead.ZoomDefault = value; break;
-                case CameraViewType.RecordingStudio:   dataRecordingStudio.ZoomDefault = value; break;
+            if (dataView.TryGetValue(currentView, out CameraViewState state))
+            {
+                state.CameraData.ZoomDefault = value;
             }
             
             OnCameraZoom(currentView, value);
@@ -207,6 +198,66 @@
         public void BtnSelectCamera()
         {
             OnSelectCamera();
+        }
+
+        /// <summary>
+        /// Returns the current view to the values its data had when it was handed in. Other views
+        /// keep their edits. The owner is told last, once the stored data and inputs are restored.
+        /// </summary>
+        public void BtnResetCamera()
+        {
+            if (!dataView.TryGetValue(currentView, out CameraViewState state))
+            {
+                return;
+            }
+
+            state.Restore();
+            SelectCameraView(currentView);
+
+            OnCameraPosition(currentView, state.CameraData.PosYDefault);
+            OnCameraRotation(currentView, state.CameraData.RotationY);
+            OnCameraZoom(currentView, state.CameraData.ZoomDefault);
+        }
+
+        /// <summary>
+        /// The owner's data for one view, together with the values it carried when handed in.
+        /// </summary>
+        private class CameraViewState
+        {
+            public CollectionCameraData CameraData { get; private set; }
+
+            private float startPosY;
+            private float startRotationY;
+            private float startZoom;
+
+            /// <summary>
+            /// The same object handed in again may already hold the user's edits, so its starting
+            /// values are not taken a second time.
+            /// </summary>
+            public void SetData(CollectionCameraData data)
+            {
+                if (ReferenceEquals(CameraData, data))
+                {
+                    return;
+                }
+
+                CameraData = data;
+                if (data == null)
+                {
+                    return;
+                }
+
+                startPosY = data.PosYDefault;
+                startRotationY = data.RotationY;
+                startZoom = data.ZoomDefault;
+            }
+
+            public void Restore()
+            {
+                CameraData.PosYDefault = startPosY;
+                CameraData.RotationY = startRotationY;
+                CameraData.ZoomDefault = startZoom;
+            }
         }
     }
 }
